Refreshing an existing Psig session during login switches off the session expiry check for the whole component instance, and nothing ever switches it back on. Any later last-action update through that instance then keeps expired sessions alive. The expiry check should be relaxed only for that one refresh.

In VerificarCantidadUsuarios, when an existing Psig session is found, the code sets mChecheoSiExpiro to false before calling Update with "ActualizarHoraUltimaAccion". The comment there already admits that nothing sets the flag back to true. SesionModificarHoraAccion lets the update through whenever !mChecheoSiExpiro holds. So after one Psig refresh, every later hour update on the same ComponenteSesion skips the expiry test. That includes VerificarSesionActiva for unrelated Browser sessions. Instances are probably short-lived in ComponenteUsuario, but the class is public and can be reused, so this is a latent correctness bug and not only a style issue.

The fix is to scope the override. I keep the previous value, turn the check off, run the Detach and the Update inside a try, and restore the previous value in a finally. I considered resetting the flag to true explicitly after Update. But an exception from Update goes to the catch blocks, where it is rethrown, falls through to the purge or goes into ManejoExcepcionModificarUltimaHora, and each of those paths would skip the reset. The finally covers both the success path and the exception path. Restoring the saved value, rather than a hard-coded true, keeps the code correct if the flag is ever set some other way.

Recursion needs a look. The retry through VerificarCantidadUsuarios, whether from the validaciones branch or from ManejoExcepcionModificarUltimaHora, happens after the finally has run. So each attempt saves true, turns it off for its own Update and restores it. The comment that says the flag is never set back becomes false, so I replace it. I also document the field so the scoping rule is stated where the flag lives.

Here is an example with 30 configured minutes. One instance first refreshes a Psig session through VerificarCantidadUsuarios. Then, at 10:31, it calls VerificarSesionActiva for a session whose UltimaAccion is 10:00. Today the update is saved and the call returns "". With the change it returns the Sesion_Expirada message and the hour is not saved. The Psig refresh itself still ignores expiry as before. A test should run both calls on one instance and assert the expired message on the second call.

@@ -106,6 +106,10 @@
         /// </summary>
         private int mTiempoLogueadoNoCheckeo;
         private long mIdEmpresaParaSesion;
+        /// <summary>
+        /// Expiry checking is on by default. It is switched off only while VerificarCantidadUsuarios
+        /// refreshes an existing Psig session, and its previous value is restored right after.
+        /// </summary>
         private bool mChecheoSiExpiro = true;
         public List<AccionesPorSesion> AccionesPorSesionGetAll(String pPrograma)
         {
@@ -794,15 +798,23 @@
                     Sesion sesionaux = SesionGet(pSesion.IdSesion);
                     if (sesionaux != null)
                     {
-                        // This flag is only ever set to false in this class, and nothing sets it
-                        // back. Once this path runs, every later hour update through the same
-                        // instance skips the expiry test.
+                        // Expiry checking is switched off only for this refresh and restored
+                        // afterwards, even when Update throws, so later hour updates through the
+                        // same instance still apply the expiry test.
+                        bool checheoAnterior = mChecheoSiExpiro;
                         mChecheoSiExpiro = false;
-                        this.Detach(sesionaux);
-
-                        // The session must be detached so that Update works on its own freshly
-                        // loaded instance of the same row.
-                        Update(pSesion, validaciones, "ActualizarHoraUltimaAccion");
+                        try
+                        {
+                            this.Detach(sesionaux);
+
+                            // The session must be detached so that Update works on its own freshly
+                            // loaded instance of the same row.
+                            Update(pSesion, validaciones, "ActualizarHoraUltimaAccion");
+                        }
+                        finally
+                        {
+                            mChecheoSiExpiro = checheoAnterior;
+                        }
 
                         if (validaciones.Count == 0)
                         {
